The asset report upload does not respect the report dates and reporter set on a summary bill. If a reporter is set and one of the two dates is empty, the other date is ignored. Without a reporter, an open start or end is compared with an empty text. Reports stamped at midnight after the end date are also counted. Because the upload overwrites counted quantities, each condition a bill sets should apply on its own, up to and including the last day. If any selected bill has no condition, or starts after it ends, refuse the upload before confirmation and name those bills.

The upload reads three values from each selected bill: a start date, an end date and a reporter id. It turns all three into strings and then picks one of three fixed clauses. Only when all three are present does it filter by dates and reporter together. When a reporter is present but the range is incomplete, it filters by reporter alone. Everything else falls into the last branch, which always compares with both dates, whether they hold a value or not.

The cause is that the branches treat the conditions as a few known combinations instead of three independent limits. Two optional dates and an optional reporter give eight combinations, and three clauses cannot express them. The cases that go wrong are silent. A bill with a reporter and a start date looks as if it were limited to a period, but the period plays no part in the query.

Take reporter id 100123, start 2024-05-01 and no end date. Under the present lines the first test fails on the empty end, the second succeeds, and the clause contains only the reporter. An approved report by that person from 2023 is therefore summed with the current ones. With the new lines the clause contains the start comparison and the reporter comparison, so the 2023 report is left out and everything from 1 May onwards counts.

The same bill without a reporter goes the other way. It reaches the last branch with an empty string bound as the end date. How a database compares a date column with an empty string depends on the database, but it is not a meaningful upper limit, and probably no real report passes it. A start date that is null is worse, because calling ToString on it directly throws. Open ends should simply mean that there is no limit on that side.

The end of the range has a smaller fault of its own. One day is added to the end date and the comparison is then "less than or equal". For an end date of 2024-05-05 the bound value is midnight of the 6th, and a report stamped exactly 2024-05-06 00:00 is accepted. If report dates are stored without a time, which is probable for at least some of them, that means the whole of the next day. I keep the added day and make the comparison strict: a report at 23:30 on the 5th still counts, and the one at midnight on the 6th does not.

I considered adding more branches to the existing chain. That would fix the combinations, but each new clause would repeat the same comparisons and the chain would be easy to get wrong again. Building the clause one condition at a time is shorter and covers all eight combinations with three tests. It also lets each parameter be added next to the text that uses it, so the statement never carries a parameter that it does not mention.

With independent conditions, one combination becomes dangerous. If a bill sets nothing, no limit is added, and the query would sum every approved report there is. Today that bill is compared with two empty strings, which probably finds nothing, so the looseness does no harm. I cannot leave it to the query any more. The upload changes actual counted quantities, and writing totals from all periods into one counting report is much worse than finding no data.

So the conditions are checked before the confirmation prompt. A bill with no condition, or with a start that lies after its last day, is listed by number in an error message and the click ends there. The file already handles unaudited and already reported rows this way: all offenders are collected, shown in one message, and nothing is uploaded. Following that pattern means one bad bill holds back the others in the selection, but the user learns this before anything is written and can deselect it.

I define the reversed case through the same limit that the query uses. The start is rejected when it is at or after midnight following the last day. A bill that starts and ends on 2024-05-05 has its limit at midnight on the 6th and is fine, even if the start carries a time of day. A start of 2024-05-06 with an end of 2024-05-05 meets that limit exactly and is refused. Using one definition in both places keeps the check and the query from disagreeing about what an empty range is.

The end date is reduced to its day before the extra day is added. If the stored value happens to carry a time such as 15:00, the present lines would run on to 15:00 of the following day. The bill names a last day, so the range should stop when that day does. I leave the start as stored, since the present comparison also begins exactly there and nothing suggests that it is wrong.

I also bind the two dates as date values rather than strings. The current strings come from ToString, so their format follows the culture of the server process, and the database has to interpret them again. A text such as 05/06/2024 can be read as two different days. With a typed parameter that question goes away. The reporter id stays bound as a string, because nothing in this problem concerns it, and an id of "0" still means that no reporter is set.

The values are needed in two places, in the check and in the upload itself, so I read them through one method into a small private type. That type also answers whether anything is set and whether the range is reversed. Otherwise the rules for an empty date or a "0" reporter would be written twice, and the check could pass a bill that the upload then reads differently. Both places work from the same selected rows, and the check needs no database access.

The rest of the upload keeps its shape. The same clause still goes to the single reports and to the batch headers, the approved status is still required, and the grouping is untouched. DataReport keeps its signature, as does SaveData, which another part of the class calls to save the counting report. The comments that describe the filter have to change with it, including the overview at the top of the file, since they speak of a date and user range.

A test should pin the clause and its parameters for all combinations that contain at least one condition, with special attention to a reporter plus a single date. It should then place reports at 23:30 on the last day and at midnight after it, and expect only the first to be summed. For the click, it should cover a bill with no condition, a reversed range and a one-day range: the first two must produce an error without a confirmation prompt, and the last must reach the prompt. A mixed selection should name only the offending bills.

@@ -1,9 +1,11 @@
 /*
  * Uploads asset report data from the selected rows of a report summary list into counting reports.
- * BarItemClick checks the selection and asks the user to confirm. DataReport then runs inside one
+ * BarItemClick checks the selection, including the report dates and the reporter that each bill
+ * reads by, and asks the user to confirm. DataReport then runs inside one
  * transaction and handles each selected bill in turn. For each bill it loads the counting report
  * and the inventory scheme linked to it. It sums the matching single and batch asset reports for
- * each barcode and attribute set. It passes each positive total to UpCheckData and then calls
+ * each barcode and attribute set. A report matches when it meets every date and reporter condition
+ * that its bill sets. It passes each positive total to UpCheckData and then calls
  * UpReportStatus with the bill number. It collects one result line per bill and shows them all
  * together at the end.
  */
@@ -74,6 +76,14 @@
                         this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("没有通过审核或者已上报的数据,不允许上报！{0}", "5cf5a2232bf541c2", "APP_ISVPAAC2016062210550"), string.Join("", BillNoList)));
                         return;
                     }
+                    // The report conditions are checked before the prompt, because a bill without
+                    // any condition would sum every approved report into its counting report.
+                    List<string> ConditionErrorList = CheckReportConditions(selectRows);
+                    if (ConditionErrorList.Count > 0)
+                    {
+                        this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("汇报条件不正确的数据,不允许上报！{0}", "6b1d93e07c5a4f28", "APP_ISVPAAC2016062210550"), string.Join("", ConditionErrorList)));
+                        return;
+                    }
                     // DataReport runs only from the Yes branch of the confirmation callback. The
                     // prompt warns that the upload updates the actual counted quantities in the
                     // counting report.
@@ -91,8 +101,32 @@
         }
 
         /// <summary>
+        /// Returns one line for each selected bill that has no report condition at all or whose
+        /// start lies after its last day. An empty list means that every bill can be uploaded.
+        /// </summary>
+        private List<string> CheckReportConditions(ListSelectedRowCollection selectRows)
+        {
+            List<string> ErrorList = new List<string>();
+            for (int i = 0; i < selectRows.Count; i++)
+            {
+                ReportCondition condition = ReadReportCondition(selectRows[i]);
+                string billno = selectRows[i].DataRow["FBillNo"].ToString();
+                if (condition.IsEmpty)
+                {
+                    ErrorList.Add(string.Format(ResManager.LoadKDString("  单据编码：{0} 未设置汇报日期和汇报人！", "c27f40a95e8b4d13", "APP_ISVPAAC2016062210550"), billno));
+                }
+                else if (condition.IsReversed)
+                {
+                    ErrorList.Add(string.Format(ResManager.LoadKDString("  单据编码：{0} 开始日期晚于结束日期！", "e85a16d3b9704c6f", "APP_ISVPAAC2016062210550"), billno));
+                }
+            }
+            return ErrorList;
+        }
+
+        /// <summary>
         /// Handles each selected bill by looking up a counting report by the bill's FBILLNOPD value
-        /// and reading the positive summed quantities reported in the bill's date and user range.
+        /// and reading the positive summed quantities of the reports that meet every date and
+        /// reporter condition set on the bill.
         /// It appends exactly one result line per bill: no counting report, no report data, upload
         /// succeeded, or upload failed.
         /// </summary>
@@ -107,14 +141,9 @@
                     List<string> BillNoList = new List<string>();
                     for (int i = 0; i < selectRows.Count; i++)
                     {
-                        string FDateStart = selectRows[i].DataRow["FDateStart"].ToString();
-                        // One day is added to the end date, so "<= @FDateEnd" also accepts report
-                        // times during the last day. For example, an end date of the 5th becomes
-                        // midnight of the 6th. An empty end date stays empty.
-                        string FDateEnd = string.IsNullOrWhiteSpace(Convert.ToString(selectRows[i].DataRow["FDateEnd"])) ? "" : Convert.ToDateTime(selectRows[i].DataRow["FDateEnd"]).AddDays(1).ToString(); ;
-                        // A reporter id of "0" means no reporter is set and is turned into an
-                        // empty string. The WHERE clause below tests for empty values.
-                        string FReportUser = selectRows[i].DataRow["FReportUser_Id"].ToString().Equals("0") ? "" : selectRows[i].DataRow["FReportUser_Id"].ToString();
+                        // BarItemClick has already refused bills whose condition is empty or
+                        // reversed, so at least one limit applies here.
+                        ReportCondition condition = ReadReportCondition(selectRows[i]);
                         string FBILLNOPD = selectRows[i].DataRow["FBILLNOPD"].ToString();
                         // Single quotes in the bill number are doubled so the value stays inside
                         // the quoted OQL literal.
@@ -137,23 +166,9 @@
                             // The same clause is applied both to T_UN_AssetsReportBill and to the
                             // header table T_UN_AReportBatch, and both use the same parameters.
                             // Only approved rows (status 'C') are read from either source.
-                            string strWhere = "  Where 1=1 AND FBILLSTATUS='C'";
-                            // The filter depends on which values are present. Start, end and user
-                            // all set filters by the date range and the reporter. A reporter
-                            // without a full date range filters by reporter only. Any other case
-                            // filters by the date range alone.
-                            if (!ObjectUtils.IsNullOrEmpty(FDateStart) && !ObjectUtils.IsNullOrEmpty(FDateEnd) && !ObjectUtils.IsNullOrEmpty(FReportUser))
-                            {
-                                strWhere += "AND FReportDate >=@FDateStart  AND FReportDate <=@FDateEnd  AND  FREPORTUSER =@FReportUser  ";
-                            }
-                            else if (!ObjectUtils.IsNullOrEmpty(FReportUser) && FReportUser != "0")
-                            {
-                                strWhere += "   AND FREPORTUSER =@FReportUser  ";
-                            }
-                            else
-                            {
-                                strWhere += " AND FReportDate >=@FDateStart  AND FReportDate <=@FDateEnd   ";
-                            }
+                            // BuildReportWhere also fills Params with the values the clause uses.
+                            List<SqlParam> Params = new List<SqlParam>();
+                            string strWhere = BuildReportWhere(condition, Params);
                             string strSql = "";
                             // Single reports and the lines of matching batch reports are joined
                             // with UNION ALL and grouped by every column except FREPORTNUM.
@@ -164,12 +179,6 @@
                             strSql += "  UNION ALL  ";
                             strSql += "SELECT FBARCODE,FCARDCODING,FREPORTCODE,FREPORTNAME,FREPORTMODEL,FREPORTUNIT,FREPORTNUM,FCARGOOWNERORG,FREPORTTYPE,FREPORTSTATUS,FREPORTPOSITION,FUSEDEPART,FUSER FROM  T_UN_AReportBatchList WHERE  FID IN (SELECT FID FROM  T_UN_AReportBatch " + strWhere + " )";
                             strSql += ") AS tablea GROUP BY FBARCODE,FCARDCODING,FREPORTCODE,FREPORTNAME,FREPORTMODEL,FREPORTUNIT,FCARGOOWNERORG,FREPORTTYPE,FREPORTSTATUS,FREPORTPOSITION,FUSEDEPART,FUSER";
-                            List<SqlParam> Params = new List<SqlParam>();
-                            // All three parameters are bound as strings. Dates are compared in the
-                            // format that ToString produced above.
-                            Params.Add(new SqlParam("@FDateStart", KDDbType.String, FDateStart));
-                            Params.Add(new SqlParam("@FDateEnd", KDDbType.String, FDateEnd));
-                            Params.Add(new SqlParam("@FReportUser", KDDbType.String, FReportUser));
                             DynamicObjectCollection reportData = DBUtils.ExecuteDynamicObject(Context, strSql, null, null, CommandType.Text, Params.ToArray());
                             // A bill with no summed rows adds a message and moves on. UpCheckData
                             // and UpReportStatus are skipped for that bill.
@@ -228,6 +237,38 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the report dates and the reporter of one selected bill.
+        /// </summary>
+        private ReportCondition ReadReportCondition(ListSelectedRow row)
+        {
+            ReportCondition condition = new ReportCondition();
+            condition.DateStart = ReadReportDate(row.DataRow["FDateStart"]);
+            // The whole last day counts, so the limit is midnight of the day after it. For
+            // example, an end date of the 5th becomes midnight of the 6th.
+            DateTime? dateEnd = ReadReportDate(row.DataRow["FDateEnd"]);
+            if (dateEnd.HasValue)
+            {
+                condition.DateLimit = dateEnd.Value.Date.AddDays(1);
+            }
+            // A reporter id of "0" means no reporter is set.
+            string reportUser = Convert.ToString(row.DataRow["FReportUser_Id"]);
+            condition.ReportUser = string.IsNullOrWhiteSpace(reportUser) || reportUser.Equals("0") ? "" : reportUser;
+            return condition;
+        }
+
+        /// <summary>
+        /// Converts a date value of a list row, giving null when the date is not set.
+        /// </summary>
+        private DateTime? ReadReportDate(object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
@@ -252,6 +293,32 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause for the approved reports that meet the condition. Each limit is
+        /// added on its own, and only the parameters that the clause uses are added to Params.
+        /// </summary>
+        private string BuildReportWhere(ReportCondition condition, List<SqlParam> Params)
+        {
+            string strWhere = "  Where 1=1 AND FBILLSTATUS='C'";
+            if (condition.DateStart.HasValue)
+            {
+                strWhere += " AND FReportDate >=@FDateStart ";
+                Params.Add(new SqlParam("@FDateStart", KDDbType.DateTime, condition.DateStart.Value));
+            }
+            if (condition.DateLimit.HasValue)
+            {
+                // The limit itself already belongs to the next day and is left out.
+                strWhere += " AND FReportDate <@FDateEnd ";
+                Params.Add(new SqlParam("@FDateEnd", KDDbType.DateTime, condition.DateLimit.Value));
+            }
+            if (!string.IsNullOrEmpty(condition.ReportUser))
+            {
+                strWhere += " AND FREPORTUSER =@FReportUser ";
+                Params.Add(new SqlParam("@FReportUser", KDDbType.String, condition.ReportUser));
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// 判断工作平台数据是否为初始
         /// </summary>
         /// <param name="p"></param>
@@ -270,5 +337,33 @@
             // Accepts every object unconditionally.
             return true;
         }
+
+        /// <summary>
+        /// The report dates and the reporter that one bill reads its asset reports by. Each
+        /// condition is optional and limits the reports on its own.
+        /// </summary>
+        private class ReportCondition
+        {
+            // First report time that counts, or null when the start is open.
+            public DateTime? DateStart { get; set; }
+
+            // Midnight after the last day that counts, or null when the end is open.
+            public DateTime? DateLimit { get; set; }
+
+            // Id of the reporter, or an empty string for all reporters.
+            public string ReportUser { get; set; }
+
+            // True when nothing limits the reports.
+            public bool IsEmpty
+            {
+                get { return !DateStart.HasValue && !DateLimit.HasValue && string.IsNullOrEmpty(ReportUser); }
+            }
+
+            // True when the start lies after the last day, so that no report can match.
+            public bool IsReversed
+            {
+                get { return DateStart.HasValue && DateLimit.HasValue && DateStart.Value >= DateLimit.Value; }
+            }
+        }
     }
 }
